The AES key-schedule routines handle bad input badly. The three encryption expansions allocate the new schedule before they look at the key. A null or too-short key then fails halfway through with a bare NullReferenceException or IndexOutOfRangeException. When the out argument is a context field, that field is left holding a half-filled schedule. The decryption routines are worse: a null or wrongly sized schedule is quietly swapped for an empty array and "transformed", which yields a meaningless schedule. Bad input should be rejected up front with a clear argument exception, and the caller's buffers should stay untouched.

The first three routines build the forward key schedule for the 128-, 192- and 256-bit key sizes. Each one starts by assigning ExpandedKey, allocating 44, 54 or 64 words. Only after that does it read the key, four bytes per word, through Key[0] up to Key[15], Key[23] or Key[31]. None of them checks that Key is present or long enough. The last three routines take the forward schedule by ref and turn it into the decryption schedule. Each one starts by comparing ExpandedKey?.Length with 44, 54 or 64, and on any mismatch, including null, it replaces the reference with a freshly allocated array of that size.

In the encryption routines the order of operations is the problem. ExpandedKey is an out parameter, so in C# it is an alias of the caller's variable or field, and the allocation writes straight through to it. A caller that passes a field of its context as the out argument therefore loses its old schedule at the first statement. If the key is then too short, the routine throws partway through filling the first words. With a null key it throws on the very first read, leaving a zeroed array behind. Either way the caller gets a low-level runtime exception that says nothing about the key, plus a context that now holds a partly built schedule.

Take a 15-byte key passed to ExpandKeyForEncryption128. The 44-word array is allocated and published through ExpandedKey. Words 0 to 2 are loaded from Key[0] to Key[11]. Evaluating word 3 reaches Key[15], which is out of range, so the routine ends with an IndexOutOfRangeException and the caller's variable points at an array whose first three words hold key material and whose other 41 words are zero. After the change the same call throws an ArgumentException naming Key before anything is assigned, and the caller's variable keeps whatever it held before.

In the decryption routines the problem is a silent substitution. If a caller passes, say, a 52-word array to ExpandKeyForDecryption192, or null to any of the three, the routine does not complain. It allocates a new array, runs the inverse column mixing over words that were never filled, and hands that array back through the ref parameter. The caller's own schedule is left unused, and decryption later proceeds with a schedule that has no relation to the key. Nothing fails until the plaintext comes out wrong, and even then nothing points at the cause.

For the encryption side I want the checks first, before ExpandedKey is touched. A null key gets ArgumentNullException, and a key shorter than the size the routine reads gets ArgumentException, both carrying the parameter name. I compare with "less than" rather than "not equal". The routines only ever read the first 16, 24 or 32 bytes, so a caller that today passes a longer buffer with the key at its start still works exactly as it does now. Tightening that to an exact length would change what those callers get, and this fix is about failing cleanly, not about redefining accepted input.

One could argue for building the schedule in a local array and assigning ExpandedKey only at the end. That keeps the caller's variable intact on failure, but it still throws IndexOutOfRangeException or NullReferenceException from the middle of the loading code, which tells the caller nothing useful. Checking up front solves both halves: the exception is meaningful, and it is raised before any side effect. Because the checks come before the assignment, the compiler's definite-assignment rule for out parameters is still met on every path that returns normally.

For the decryption side, the size test stays exactly as it is: 44, 54 and 64 words, the sizes the matching encryption routines allocate. The 192-bit forward schedule is allocated with 54 words even though the cipher needs fewer. The check must accept what ExpandKeyForEncryption192 actually produces, or the normal path of expanding and then inverting would break. What changes is the reaction to a mismatch: null gets ArgumentNullException, and a wrong length gets ArgumentException stating the expected word count. The reference passed by ref is no longer replaced at all. The routine now only ever transforms the caller's array in place, which is what the [IN, OUT] documentation already implies.

I considered keeping the reallocation and merely documenting it, but that behaviour has no sensible use. A decryption schedule derived from an empty buffer cannot decrypt anything encrypted under a real key, so every path through that branch is a latent bug in some caller. Raising an exception converts a silent wrong answer into an immediate, precise failure at the point where the mistake is made.

For correct input the schedules are bit-for-bit identical. Both kinds of check are pure reads placed before the existing code, the loops and word arithmetic are unchanged, and the size comparisons use the same constants as before. A 16-byte key into ExpandKeyForEncryption128 still produces the same 44 words, and a 44-word forward schedule into ExpandKeyForDecryption128 still has words 4 through 39 rewritten by the same inverse mixing. Words 0 to 3 and 40 to 43 are still left alone.

The documentation comments need to follow. The @param lines for Key should say how many bytes are required. The @param lines for the decryption schedule should say the buffer must hold the forward schedule of the stated word count and is transformed in place. I also add @exception lines in the comment style the file already uses, so the new failure modes are discoverable from the comments. Nothing else in these doc blocks becomes false.

The exceptions themselves come from System, which the file already imports, so no new using directive is needed. nameof is usable because the file already relies on the null-conditional operator from the same language version. The messages name the key size and the expected length. That makes a call with the wrong mode, such as a 256-bit routine fed a 16-byte buffer, obvious from the exception text alone.

Callers elsewhere in the program are probably unaffected. The initialisation routines hand these functions the key they were given and the schedule the encryption expansion just produced, so valid keys follow the same path as before. The only callers that notice the change are those already passing a null key, a key that is too short, or a mis-sized schedule. Previously they got a runtime crash or a silently wrong schedule; now they get an argument exception, which is the intended difference.

A test should pin down several things. A null key and a key one byte short of 16, 24 or 32 raise ArgumentNullException and ArgumentException respectively. A variable passed as the out argument still refers to its original array after such a failure. ExpandKeyForDecryption128, 192 and 256 reject null and arrays of 43, 53 and 63 words. The decryption routines keep the very same array reference on success. A known-answer round trip with a valid key of each size still encrypts and decrypts to the expected values. A key buffer longer than required should also be tested, to confirm it is still accepted and treated exactly as before.

@@ -24,12 +24,20 @@
 		
 		/**
 		 * Expands the key for encrypting using 128-bit AES.
-		 * @param Key Key buffer.
+		 * @param Key Key buffer, at least 16 bytes long.
 		 * @param ExpandedKey Key schedule buffer.
+		 * @exception ArgumentNullException Key is null.
+		 * @exception ArgumentException Key is shorter than 16 bytes.
 		 */
 		public static void ExpandKeyForEncryption128
 			(byte[] Key, out uint[] ExpandedKey)
 		{
+			//validating the key before the schedule buffer is replaced
+			if(Key == null)
+				throw new ArgumentNullException(nameof(Key));
+			if(Key.Length < 16)
+				throw new ArgumentException("128-bit AES key must be at least 16 bytes long", nameof(Key));
+
 			ExpandedKey = new uint[11*4];
 
 			//loading the encryption key
@@ -75,12 +83,20 @@
 
 		/**
 		 * Expands the key for encrypting using 192-bit AES.
-		 * @param Key Key buffer.
+		 * @param Key Key buffer, at least 24 bytes long.
 		 * @param ExpandedKey Key schedule buffer.
+		 * @exception ArgumentNullException Key is null.
+		 * @exception ArgumentException Key is shorter than 24 bytes.
 		 */
 		public static void ExpandKeyForEncryption192
 			(byte[] Key, out uint[] ExpandedKey)
 		{
+			//validating the key before the schedule buffer is replaced
+			if(Key == null)
+				throw new ArgumentNullException(nameof(Key));
+			if(Key.Length < 24)
+				throw new ArgumentException("192-bit AES key must be at least 24 bytes long", nameof(Key));
+
 			ExpandedKey = new uint[54];
 
 			//loading the encryption key
@@ -132,12 +148,20 @@
 
 		/**
 		 * Expands the key for encrypting using 256-bit AES.
-		 * @param Key Key buffer.
+		 * @param Key Key buffer, at least 32 bytes long.
 		 * @param ExpandedKey Key schedule buffer.
+		 * @exception ArgumentNullException Key is null.
+		 * @exception ArgumentException Key is shorter than 32 bytes.
 		 */
 		public static void ExpandKeyForEncryption256
 			(byte[] Key, out uint[] ExpandedKey)
 		{
+			//validating the key before the schedule buffer is replaced
+			if(Key == null)
+				throw new ArgumentNullException(nameof(Key));
+			if(Key.Length < 32)
+				throw new ArgumentException("256-bit AES key must be at least 32 bytes long", nameof(Key));
+
 			ExpandedKey = new uint[64];
 
 			//loading the encryption key
@@ -203,12 +227,17 @@
 
 		/**
 		 * Expands the key for decrypting using 128-bit AES.
-		 * @param ExpandedKey [IN, OUT] Key schedule buffer.
+		 * @param ExpandedKey [IN, OUT] Key schedule buffer of 44 words as produced by
+		 * ExpandKeyForEncryption128; it is transformed in place.
+		 * @exception ArgumentNullException ExpandedKey is null.
+		 * @exception ArgumentException ExpandedKey does not hold 44 words.
 		 */
 		public static void ExpandKeyForDecryption128(ref uint[] ExpandedKey)
 		{
-			if(ExpandedKey?.Length != 44)
-				ExpandedKey = new uint[11*4];
+			if(ExpandedKey == null)
+				throw new ArgumentNullException(nameof(ExpandedKey));
+			if(ExpandedKey.Length != 44)
+				throw new ArgumentException("128-bit AES key schedule must hold 44 words", nameof(ExpandedKey));
 
 			for (var i = 1; i <= 9; i++)
 			{
@@ -260,12 +289,17 @@
 
 		/**
 		 * Expands the key for decrypting using 192-bit AES.
-		 * @param ExpandedKey [IN, OUT] Key schedule buffer.
+		 * @param ExpandedKey [IN, OUT] Key schedule buffer of 54 words as produced by
+		 * ExpandKeyForEncryption192; it is transformed in place.
+		 * @exception ArgumentNullException ExpandedKey is null.
+		 * @exception ArgumentException ExpandedKey does not hold 54 words.
 		 */
 		public static void ExpandKeyForDecryption192(ref uint[] ExpandedKey)
 		{
-			if(ExpandedKey?.Length != 54)
-				ExpandedKey = new uint[54];
+			if(ExpandedKey == null)
+				throw new ArgumentNullException(nameof(ExpandedKey));
+			if(ExpandedKey.Length != 54)
+				throw new ArgumentException("192-bit AES key schedule must hold 54 words", nameof(ExpandedKey));
 
 			for (var i = 1; i <= 11; i++)
 			{
@@ -317,12 +351,17 @@
 
 		/**
 		 * Expands the key for decrypting using 256-bit AES.
-		 * @param ExpandedKey [IN, OUT] Key schedule buffer.
+		 * @param ExpandedKey [IN, OUT] Key schedule buffer of 64 words as produced by
+		 * ExpandKeyForEncryption256; it is transformed in place.
+		 * @exception ArgumentNullException ExpandedKey is null.
+		 * @exception ArgumentException ExpandedKey does not hold 64 words.
 		 */
 		public static void ExpandKeyForDecryption256(ref uint[] ExpandedKey)
 		{
-			if(ExpandedKey?.Length != 64)
-				ExpandedKey = new uint[64];
+			if(ExpandedKey == null)
+				throw new ArgumentNullException(nameof(ExpandedKey));
+			if(ExpandedKey.Length != 64)
+				throw new ArgumentException("256-bit AES key schedule must hold 64 words", nameof(ExpandedKey));
 
 			for (var i = 1; i <= 13; i++)
 			{
